The advert tests repeat the same bookkeeping by hand. To get an action's console output they drain the console, run the action and drain it again. Between interstitials they wait out the two-second gap with a bare "wait 2.1" command. The interstitial rotation test also writes its four-network cycle out twice. This makes it easy to forget the first drain or to mistype the gap in a new test. Each test should say once what it means: the output of this action, past the gap. The checks must stay exactly as strict as they are now.

Several advert tests use the same idiom. They call Printed() to throw away earlier console output, run one action, then call Printed() again to get only what that action wrote. InterstitialsTakeTurnsTwoSecondsApart does this around two ShowInterstitial calls. EveryThirdDeathShowsAnInterstitialUnlessAdsBought does it around Player.OnPlayerDeath(). DisablePeriodsAreKeptAcrossStarts does the second half of it after a Restart whose output it has already drained. Each of them also calls Do("wait 2.1") to clear the two-second gap between interstitials, and that number appears with a different comment, or none, each time.

The repetition is fragile. If the leading Printed() is left out, the check silently covers the previous action's lines as well. A "contains" assertion then passes for the wrong reason and a "does not contain" assertion fails for the wrong reason. The 2.1 figure is a rule of the advert manager, not of any single test. If the gap ever needs a different margin, the scattered copies would drift apart.

I want a small private helper that takes an action, drains the console, runs the action and returns what it printed. Next to it goes a second helper that waits out the interstitial gap and carries the one explanatory comment. Both sit at the top of the class, before the first test. I prefer a helper taking System.Action over a wider change to SceneTest, because only this class has advert checks that need isolated output. Action is in the standard library, so no new import is needed.

The rotation test's expected array is the same four entries twice. I build it from a single cycle array: cycle.Concat(cycle).ToArray(). The number of turns becomes cycle.Length * 2, which is still 8. System.Linq is already imported. The expected sequence stays the same eight strings in the same order, so the equality check is no looser. The comment above the loop, that the pattern repeats every four turns, remains true and now matches the code's structure.

I have to be careful not to narrow any check. In DisablePeriodsAreKeptAcrossStarts, the first interstitial check after Restart comes straight after Assert.DoesNotContain("banner", Printed()), which already drained the console. Draining again inside the helper removes nothing, so that check sees the same text as before. The later custom-block check deliberately reads everything since the second Restart, including the wait. I leave that Printed() as it is and only replace the wait with the gap helper. Otherwise the helper's drain would discard the restart and wait output and loosen the DoesNotContain. For the same reason, AdvertsOnlyInTheFreeVersion and the second death loop, which reads output across the purchase and three deaths, keep their plain Printed() calls.

In the death loop I pass the action as a lambda, () => Player.OnPlayerDeath(), instead of a method group. The lambda works whatever OnPlayerDeath returns, and it reads like the call it replaces.

Take one turn of the rotation test as an example. At present, for i = 0, Printed() drains, the two ShowInterstitial calls print "[AdMob] interstitial shown" once, Printed().Trim() yields that string, and Do("wait 2.1") advances time. With the helpers, PrintedBy drains, runs both calls and returns the same single line. Trim gives the same value, and the gap helper issues the same "wait 2.1" command. For the death loop at death == 2, both forms drain, kill the player, and compare false with whether the output contains "interstitial shown". At death == 3 both compare true.

No test changes behaviour: every assertion keeps its expected value and reads the same span of output. The header comment describing Printed stays accurate. The test that most directly pins the helpers down is the rotation test: any wrong drain order in PrintedBy would either merge two turns' lines or drop the shown line, and the exact string comparison would fail.

@@ -14,6 +14,21 @@
 // The rules and branches that the player's actions rest on.
 public class RuleTests : SceneTest
 {
+    // Drains the console, runs the action and returns only the lines that the action printed.
+    private string PrintedBy(System.Action action)
+    {
+        Printed();
+        action();
+        return Printed();
+    }
+
+    // Waiting 2.1 seconds clears the two-second gap that the ads manager keeps between
+    // interstitials.
+    private void WaitOutInterstitialGap()
+    {
+        Do("wait 2.1");
+    }
+
     [Fact]
     public void ShopCostGrowsPerMonsterAndStopsAt17()
     {
@@ -110,18 +125,18 @@
         // Each turn shows an interstitial twice in one frame, yet it expects at most one line. The
         // networks cycle AdMob, Unity Ads, AppLovin, then a silent turn, so the pattern repeats
         // every four turns.
-        string[] shown = new string[8];
+        string[] cycle = { "[AdMob] interstitial shown", "[UnityAds] advert shown: video", "[AppLovin] interstitial shown", "" };
+        string[] shown = new string[cycle.Length * 2];
         for (int i = 0; i < shown.Length; i++)
         {
-            Printed();
-            AdsManager.Instance.ShowInterstitial();
-            AdsManager.Instance.ShowInterstitial();
-            shown[i] = Printed().Trim();
-            // Waiting 2.1 seconds clears the two-second gap before the next turn.
-            Do("wait 2.1");
+            shown[i] = PrintedBy(() =>
+            {
+                AdsManager.Instance.ShowInterstitial();
+                AdsManager.Instance.ShowInterstitial();
+            }).Trim();
+            WaitOutInterstitialGap();
         }
-        Assert.Equal(new[] { "[AdMob] interstitial shown", "[UnityAds] advert shown: video", "[AppLovin] interstitial shown", "",
-            "[AdMob] interstitial shown", "[UnityAds] advert shown: video", "[AppLovin] interstitial shown", "" }, shown);
+        Assert.Equal(cycle.Concat(cycle).ToArray(), shown);
     }
 
     [Fact]
@@ -133,12 +148,11 @@
         AdsManager.Instance.DisableAds(AdsManager.AdType.Interstitial, AdsManager.PeriodType.Session);
         Restart();
         Assert.DoesNotContain("banner", Printed());
-        AdsManager.Instance.ShowInterstitial();
-        Assert.Contains("interstitial shown", Printed());
+        Assert.Contains("interstitial shown", PrintedBy(() => AdsManager.Instance.ShowInterstitial()));
         AdsManager.Instance.DisableAds(AdsManager.AdType.Interstitial, AdsManager.PeriodType.Custom, System.TimeSpan.FromSeconds(3600));
         Restart();
         // The wait clears the two-second gap, so only the custom block can explain the silence.
-        Do("wait 2.1");
+        WaitOutInterstitialGap();
         AdsManager.Instance.ShowInterstitial();
         Assert.DoesNotContain("interstitial", Printed());
     }
@@ -179,10 +193,8 @@
         // none and the Data_AdsShowCount key is removed.
         for (int death = 1; death <= 3; death++)
         {
-            Printed();
-            Player.OnPlayerDeath();
-            Assert.Equal(death == 3, Printed().Contains("interstitial shown"));
-            Do("wait 2.1");
+            Assert.Equal(death == 3, PrintedBy(() => Player.OnPlayerDeath()).Contains("interstitial shown"));
+            WaitOutInterstitialGap();
         }
         UnityPurchasing.ApproveNextPurchase();
         Do("iap noads");
